Relatively positioned inline boxes end up in the wrong place in two cases. In a row that contains a superscript, the box loses its top or bottom shift when the row is measured, and the shift can also distort the row height. Separately, an explicit zero length for left or top is ignored when right or bottom is also set, so left 0 with right 200 still moves the box. Relative shifts should survive measuring and leave the row height alone, and left and top should win whenever they are lengths, zero included. Rows without relatively positioned boxes must not change.

Relative positioning is meant to be a purely visual displacement: the box takes its place in the row as if nothing were set, and is then drawn somewhere else. AddBox follows that order. It computes the flow position, adds the shift to xPos and offset, and stores the sum in box.Location. After that, nothing records how much of Location.Y is flow and how much is shift, and the first problem grows out of that.

OnMeasure works on the same Location values when the row has sub or super shifts. In the branch for rows with a superscript it writes a fresh Y for every child: plain boxes go to mArea.Top + SupShift, sub boxes to the bottom minus their height, sup boxes to the original top. These are absolute values, so whatever top or bottom contributed is simply overwritten. The horizontal shift survives, because X is carried over from the old Location. An author who sets both left and top therefore sees only half of the displacement.

The height calculation just before that has the matching flaw. It decides whether a box calls for extra height by comparing box.Location.Y with mArea.Location.Y, and Location.Y already contains the shift. A plain box that sits on the row top in the flow no longer looks that way once it is shifted, so it does not ask for the room the superscript needs. A shifted sub box feeds its displaced bottom edge into the height formula, so the row becomes taller or shorter by an amount that should have no influence.

Take a row with original top 0 and height 300, a SupShift of 120 and no subscript, holding a plain box 300 tall whose flow position is 0 and whose top is 75 twips. AddBox stores Y as 75. In OnMeasure, 0 - 75 is not zero, so this box does not raise the height to 420. If the superscript itself sits on the row top, its own test does not raise it either, and the height stays 300. The restack then puts the plain box at 120: the 75 is gone, and the box ends at 420 in a row that is 300 tall.

With the shift kept apart, the same test compares 0 + 75 with 75, gets zero, and raises the height to 420. The restack gives 0 + 120 + 75, which is 195. The flow slot of the box ends at 420, exactly the bottom of the row, and the visible box hangs 75 below it. That overhang is what relative positioning is supposed to produce.

The sub branch shows the other half. Suppose a row with top 0 and height 300 has a sub box 300 tall at flow position 120, moved up by 45, and no superscript. Today its Y is 75, so the formula takes the distance between 300 and 375 and yields 375. Without the relative shift it would take the distance between 300 and 420 and yield 420. Moving the reference bottom by the same -45 gives 255 against 375, again a distance of 120, and the height is 420 as it should be.

The second problem is in how the two sides of an axis are chosen. All four values start at 0 and are overwritten only by length values, and then left is used if it is nonzero, otherwise right. A left that is explicitly a zero length therefore looks the same as one that is absent. With xPos at 750, left 0 and right 200 give 550 today. When both are given, left should decide, so the result should be 750. The vertical axis has the same flaw with top 0 and a nonzero bottom.

For that part I resolve an axis by asking whether the first property is a length at all, rather than whether its number is nonzero. If it is, its twips are the shift; if not, the opposite property is used with its sign reversed; if neither is a length, the shift is 0. One small helper serves both axes, which also replaces four near-identical blocks of property reading. Non-length values keep counting as unset, as they do now. I deliberately do not add a rule for right-to-left text, where right would take precedence; that is a separate decision.

For the lost shift, the smallest sound remedy is to remember the vertical shift for each box in the row that placed it. I considered reading the style again in OnMeasure, but that repeats the property resolution on every measurement and leaves two places that must agree. Adding the shift only after the restack would not be enough either, because the height tests run earlier and need the flow position too. A property on the box would work, but the value only makes sense together with the row's own stacking, so I prefer to keep it in the row.

The comparisons in OnMeasure are exact, against zero, so rounding matters. Subtracting the shift from Location.Y to recover the flow top could leave a tiny remainder in float arithmetic and flip a test. I go the other way: take the expected flow top, add the shift, and compare that with the stored Y. This is the same addition AddBox performs, so a box placed at the row top should match exactly. The same helper then supplies the final Y in the restack, which keeps the tests and the placement consistent.

Measuring can happen more than once; the containing block calls CalculateLineHeight on a row and can also remove trailing boxes from it. Since the restack writes target plus shift instead of adding to the current Y, a second pass gives the same position. A remembered shift for a removed box is never looked up during measuring, because OnMeasure walks only the children still present, and if the box is placed in this row again as a relative box its entry is overwritten.

The shift has to be stored under the box that is really placed. A split can substitute a replacement box earlier in AddBox, so I record it right where the shift is applied, for the same variable that goes into _boxes. Using boxes as dictionary keys assumes that they compare by identity; that is probably so, but it is worth checking that the base class does not redefine equality.

Boxes without a remembered shift get their flow top back unchanged, so in a row with no relatively positioned boxes every comparison and every final position has the value it has today. Relative boxes in rows without a superscript also keep their current Y, unless top is an explicit zero next to a nonzero bottom. The visible differences are thus limited to relative boxes and to the heights of rows that contain them alongside sub or super content.

Tests should pin the plain box case above, with height 420 and Y 195, and repeat the measurement to show that nothing drifts. A sub box moved by -45 should leave the height at 420, and a shifted superscript should end at the original top plus its shift. For the axis rule, left 0 with right 200 should leave X at the flow position, right 200 alone should still move the box 200 to the left, and the same pair should be checked for top and bottom. A row with a superscript and no relative boxes is worth keeping as a guard against unintended changes.

@@ -42,6 +42,12 @@
         /// starts.
         /// </summary>
         IList<Box> _boxes = new List<Box>();
+        /// <summary>
+        /// Vertical shift of every relatively positioned child, with positive meaning down. The
+        /// shift is part of the child's Location but not of its place in the flow, so OnMeasure
+        /// needs it to tell the two apart.
+        /// </summary>
+        private readonly Dictionary<Box, float> _relativeTopShifts = new Dictionary<Box, float>();
         private float _indent;
         /// <summary>
         /// The rectangle passed to the constructor, never reassigned. It keeps the original top and
@@ -222,48 +228,16 @@
                 offset = _oldArea.Top;
             
             var position = style.GetPropertyValue("position");
-            // Relative positioning reads only length values; anything else counts as 0. A nonzero
-            // left wins over right and a nonzero top wins over bottom. For example, left 0 and
-            // right 200 move the box 200 to the left.
+            // Relative positioning moves the box away from its place in the flow. Left wins over
+            // right and top wins over bottom whenever it is a length, zero included. For example,
+            // left 0 and right 200 leave the box where it is.
             if("relative".Equals(position, StringComparison.InvariantCultureIgnoreCase))
             {
-                float top = 0, bottom = 0, left = 0, right = 0;
-                var cssValue = style.GetPropertyCssValue("top");
-                if(cssValue != null && cssValue is CssPrimitiveLengthValue)
-                {
-                    top = (cssValue as CssPrimitiveLengthValue).ToTwips();
-                }
-                cssValue = style.GetPropertyCssValue("bottom");
-                if (cssValue != null && cssValue is CssPrimitiveLengthValue)
-                {
-                    bottom = (cssValue as CssPrimitiveLengthValue).ToTwips();
-                }
-                cssValue = style.GetPropertyCssValue("left");
-                if (cssValue != null && cssValue is CssPrimitiveLengthValue)
-                {
-                    left = (cssValue as CssPrimitiveLengthValue).ToTwips();
-                }
-                cssValue = style.GetPropertyCssValue("right");
-                if (cssValue != null && cssValue is CssPrimitiveLengthValue)
-                {
-                    right = (cssValue as CssPrimitiveLengthValue).ToTwips();
-                }
-                if(left != 0)
-                {
-                    xPos += left;
-                }
-                else
-                {
-                    xPos -= right;
-                }
-                if(top != 0)
-                {
-                    offset += top;
-                }
-                else
-                {
-                    offset -= bottom;
-                }
+                xPos += GetRelativeShift(style, "left", "right");
+                // The vertical shift is remembered, because OnMeasure may stack the box again.
+                float topShift = GetRelativeShift(style, "top", "bottom");
+                _relativeTopShifts[box] = topShift;
+                offset += topShift;
             }
             // The location is final only after the relative shifts. The box is then kept, and the
             // caller gets the split remainder or null.
@@ -373,6 +347,40 @@
         }
 
         /// <summary>
+        /// Resolves one axis of a relative shift in twips, with positive meaning right or down.
+        /// Only length values count. The start property (left or top) decides whenever it is a
+        /// length, even a zero one; otherwise the end property (right or bottom) moves the box the
+        /// opposite way. Without any length the shift is 0.
+        /// </summary>
+        private static float GetRelativeShift(ICssStyleDeclaration style, string startProperty, string endProperty)
+        {
+            var start = style.GetPropertyCssValue(startProperty) as CssPrimitiveLengthValue;
+            if (start != null)
+            {
+                return start.ToTwips();
+            }
+
+            var end = style.GetPropertyCssValue(endProperty) as CssPrimitiveLengthValue;
+            if (end != null)
+            {
+                return -end.ToTwips();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the Y that a child has when its place in the flow starts at flowTop: flowTop
+        /// itself, plus the vertical shift if the child is relatively positioned. For example, a
+        /// flowTop of 120 and a shift of 75 give 195.
+        /// </summary>
+        private float GetShiftedTop(Box box, float flowTop)
+        {
+            float shift;
+            return _relativeTopShifts.TryGetValue(box, out shift) ? flowTop + shift : flowTop;
+        }
+
+        /// <summary>
         /// Reports the line rectangle, so it includes every growth made while boxes were placed.
         /// </summary>
         public override SizeF Size
@@ -420,7 +428,7 @@
                 {
                     if (box.IsSubBox)
                     {
-                        if (box.Location.Y - mArea.Location.Y != 0)
+                        if (box.Location.Y - GetShiftedTop(box, mArea.Location.Y) != 0)
                         {
                             // offsetTop starts at the original top, and this Min cannot move it,
                             // so a sub box only affects the height.
@@ -428,7 +436,7 @@
                             if (HasSubShift && !HasSupShift)
                             {
                                 height = Math.Max(height,
-                                    (Math.Abs(((_oldArea.Location.Y + _oldArea.Height) - (box.Location.Y + box.Size.Height))) + _oldArea.Height));
+                                    (Math.Abs((GetShiftedTop(box, _oldArea.Location.Y + _oldArea.Height) - (box.Location.Y + box.Size.Height))) + _oldArea.Height));
                             }
                             else if (HasSupShift && HasSubShift)
                             {
@@ -438,7 +446,7 @@
                     }
                     else if (box.IsSupBox && !box.IsFirstBoxOfInlineElement)
                     {
-                        if (mArea.Location.Y - box.Location.Y != 0)
+                        if (GetShiftedTop(box, mArea.Location.Y) - box.Location.Y != 0)
                         {
                             offsetTop = _oldArea.Location.Y;
                             
@@ -454,7 +462,7 @@
                     }
                     else if (!box.IsSupBox && !box.IsSubBox && HasSupShift)
                     {
-                        if (mArea.Location.Y - box.Location.Y == 0)
+                        if (GetShiftedTop(box, mArea.Location.Y) - box.Location.Y == 0)
                         {
                             height = Math.Max(height, _oldArea.Height + SupShift);
                         }
@@ -472,22 +480,22 @@
                 // With a superscript present, plain boxes drop to top + SupShift, sub boxes sit on
                 // the bottom, and sup boxes go to the original top. For example, with top 0,
                 // SupShift 120 and height 420, a plain box goes to 120 and a sub box 200 tall goes
-                // to 220.
+                // to 220. A relatively positioned box keeps its vertical shift on top of that.
                 if (HasSupShift)
                 {
                     foreach (var box in _boxes)
                     {
                         if (!box.IsSupBox && !box.IsSubBox)
                         {
-                            box.Location = new PointF(box.Location.X, mArea.Top + SupShift);
+                            box.Location = new PointF(box.Location.X, GetShiftedTop(box, mArea.Top + SupShift));
                         }
                         if (box.IsSubBox)
                         {
-                            box.Location = new PointF(box.Location.X, mArea.Bottom - box.Size.Height);
+                            box.Location = new PointF(box.Location.X, GetShiftedTop(box, mArea.Bottom - box.Size.Height));
                         }
                         if (box.IsSupBox)
                         {
-                            box.Location = new PointF(box.Location.X, _oldArea.Location.Y);
+                            box.Location = new PointF(box.Location.X, GetShiftedTop(box, _oldArea.Location.Y));
                         }
                     }
                 }
